The social tests only check that a level 0 restart happened at some point, through a bare "contains" on the reports. An extra restart, say on a sign-in with no cloud data, a cancelled Google window, a failed offline sign-in or a relaunch with an unchanged cloud key, would go unnoticed. So would a restart that came at the wrong moment. Each test should pin the exact number of restarts at each step: none where nothing is restored, and exactly one per sign-out or cloud restore. There should also be cases for cancelling the sign-in window and for relaunching while signed in.

The tests follow sign-in and sign-out through three things: the saved user name, the points line, and the "level 0 loaded" entries in `g.Reports`. The first and third tests use `Assert.Contains("level 0 loaded", g.Reports)`. That proves at least one restart happened somewhere before the assertion. It says nothing about how many there were or when they came. Only the cloud-save test counts, and it does so inline with `g.Reports.Count(r => r == "level 0 loaded")` in two places.

A restart is the most visible side effect of the social code. It throws the player back to level 0, so a spurious one is a real bug. The current checks let several kinds through.

Take the first test. If signing in on a fresh profile wrongly restarted the game, `Reports` would already hold one "level 0 loaded" before the sign-out. The final `Contains` would still pass, and so would a second restart at sign-out. In the third test, if the failed offline sign-in restarted, or the failed automatic sign-in after `Application.Boot(1)` did, the closing `Contains` would pass whether or not the manual sign-in restored anything. The assertion would be satisfied by the wrong event.

The cloud-save test already shows what the counts should be. After a sign-in on a profile with score 700, an `UpdateUserScore`, a sign-out, `WaitLevel(1)` and a second sign-in, there are exactly 2 restarts. One comes from the sign-out and one from the cloud restore. After the following relaunch the count is still 2, as its comment "kept, no restart" says. So the first sign-in, with no cloud data to take, does not restart, and starting a `Game` at level 1 does not report a level 0 load. Those two facts fix the expected numbers everywhere else.

I want one small helper, `Restarts(Game g)`, next to the existing `Ads(Game g)` and in the same style. It is a static one-line counter over `g.Reports` with a doc comment. The existing `Ads` helper exists so tests can compare the ad sequence precisely rather than with loose contains checks. A restart counter serves the same role for level loads.

The alternative the file itself suggests is to repeat the `Count(r => r == "level 0 loaded")` lambda at every step, as the cloud test does. With more than a dozen new assertions that repetition would bury the intent. The cloud test's two inline counts become calls to the helper, and they still compare against 2, so that test checks exactly what it did.

The first test gains `Assert.Equal(0, Restarts(g))` right after the sign-in lands and the points line shows "Cloud: ". It gains another after the leaderboards and achievements are shown, because showing boards must not reload anything. The closing `Contains` becomes `Assert.Equal(1, Restarts(g))`. That is strictly stronger: a count of 1 implies the entry is present, and it also rules out a second restart.

The offline test gains a zero-restart check once the "Connection error" message is there. It waits only one frame after tapping Sign In, so I do not add a check on the points line; the sign-in window may still be covering it.

The third test gets the most checks, because it chains failures. After the failed sign-in closes its window and ads come back, the count must be 0. After the online sign-in on the fresh profile, still 0. After `Application.Boot(1)` and the wait for `icon_restore`, still 0, because the automatic sign-in failed offline and must not restart. At the end, the `Contains` becomes `Assert.Equal(1, Restarts(g))`.

That zero after the relaunch rests on `Boot(1)` behaving like the initial `Game(1, ...)` start, which the cloud-save test's counts imply reports no level 0 load. It is probably so, and the assertion will say so loudly if it is not.

The cloud-save test gains `Assert.Equal(0, Restarts(g))` before the first `UpdateUserScore(300)` and `Assert.Equal(1, Restarts(g))` after the sign-out's `WaitLevel(1)`. Today the sign-out restart is only implied by the later count of 2. Pinning it at 1 separates the sign-out restart from the restore restart, so a restore that fails to restart can no longer hide behind a doubled sign-out.

The ads test walks the same paths, so it gets the same checks. After Cancel the count is 0. After sign-in it is 0. After sign-out it is 1, which also pairs the hidden ads with the restart that hides them. In the non-android block, reaching the menu gives 0.

Two paths have no case at all today, so I add two tests.

The first cancels the Google window and then signs in. Cancelling must leave `Social.localUser.authenticated` false, keep "Points: \nNo logged" and cause no restart. The later sign-in must still authenticate and save "Y", again with no restart, since there is no cloud data yet. Tapping `icon_google` while signed out shows "Google+ Sign In", as the leaderboard path in the first test does, so I wait for that title before cancelling.

The second relaunches while signed in and online. It starts from a profile with score 700 and sends 300. It remembers `g.Profile.CLOUD_KEY`, calls `Application.Boot(1)` and waits for `icon_restore`. The key must be the same, the score must be 1000, and there must be no restart. This is the online twin of the cloud-save test's "the same cloud key on first launch" step, but without a sign-out before it. So it pins that a plain relaunch keeps the local profile rather than restoring the cloud copy of itself.

I do not touch the deserialization test. It calls `DeSerializeGameData` directly on `start_LogIn` and checks the return value and `profile_data`, not the restart path.

Finally, the header comment says sign-in and sign-out are followed through "level 0 restarts in Reports". After this change the tests pin the exact number of those restarts, so I reword that sentence to match. No existing check is dropped or loosened: every `Contains` that goes away becomes an `Equal` on a count that implies it.

@@ -1,8 +1,9 @@
 /*
  * Checks Google sign-in, leaderboards, cloud save and ads through the Game harness, with android:
  * true enabling the platform paths and the "offline" and "online" actions switching the network.
- * Sign-in and sign-out are followed through the saved user name, the points line and level 0
- * restarts in Reports.
+ * Sign-in and sign-out are followed through the saved user name, the points line and the exact
+ * number of level 0 restarts in Reports: none where nothing is restored, one per sign-out or
+ * cloud restore.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,7 @@
             Assert.True(Social.localUser.authenticated);
             Assert.Equal("Y", g.Saved.user_name);
             Assert.True(g.Shows("Points: \nCloud: "));
+            Assert.Equal(0, Restarts(g)); // no cloud data yet: nothing to restore, no restart
             // The score then reaches the stage board from a stage view and the world board from
             // the high scores view.
             g.Login.AddRankingScore(800, "Airport"); // a finished jump's score
@@ -35,13 +37,14 @@
             Assert.Contains("leaderboard LEADERBOARD_ID_WORLD: 800", g.Reports);
             modUtilities.modSocial.ShowAchievements();
             Assert.Contains("achievements shown", g.Reports);
+            Assert.Equal(0, Restarts(g)); // showing boards reloads nothing
             g.Do("back");
             g.WaitFor("icon_shop");
             g.Tap("icon_google");
             g.WaitFor("Google+ Sign Out");
             g.Tap("Sign Out");
             Assert.False(Social.localUser.authenticated);
-            Assert.Contains("level 0 loaded", g.Reports);
+            Assert.Equal(1, Restarts(g)); // exactly the sign-out's restart
             Assert.Equal("N", g.Saved.user_name);
         }
     }
@@ -58,6 +61,7 @@
             g.Tap("Sign In");
             g.Frames(1);
             Assert.Contains("Connection error", modUtilities.modSocial.SystemMsg);
+            Assert.Equal(0, Restarts(g));
             Assert.False(Social.localUser.authenticated);
         }
     }
@@ -73,22 +77,25 @@
             g.WaitFor("icon_shop", 10);
             Assert.True(g.Shows("Points: \nNo logged"));
             Assert.Equal("ads shown", Ads(g).Last());
+            Assert.Equal(0, Restarts(g));  // the failed sign-in restarts nothing
             g.Do("online");
             g.Tap("icon_google");
             g.Tap("Sign In");
             g.WaitFor("icon_shop");
             Assert.True(g.Shows("Points: \nCloud: "));
+            Assert.Equal(0, Restarts(g));  // no cloud data yet
             g.Login.UpdateUserScore(300);  // sent to the cloud
             g.Do("offline");
             // Relaunching offline makes the automatic sign-in fail; the later manual sign-in must
             // still finish and take the cloud data.
             Application.Boot(1);  // launched again: the automatic sign-in fails
             g.WaitFor("icon_restore");
+            Assert.Equal(0, Restarts(g));  // the failed automatic sign-in restarts nothing
             g.Do("online");
             g.Tap("icon_google");
             g.Tap("Sign In");
             g.Frames(2);
-            Assert.Contains("level 0 loaded", g.Reports);  // the cloud data taken, the game restarts
+            Assert.Equal(1, Restarts(g));  // the cloud data taken, the game restarts once
         }
     }
 
@@ -99,6 +106,7 @@
             g.Tap("icon_google");
             g.Tap("Sign In");
             g.WaitFor("icon_shop");
+            Assert.Equal(0, Restarts(g)); // the first sign-in finds no cloud data
             g.Login.UpdateUserScore(300);
             // The stored cloud string starts with the key, name and score, 700 plus 300, and each
             // later save makes a larger key.
@@ -113,6 +121,7 @@
             g.Tap("icon_google");
             g.Tap("Sign Out");
             g.WaitLevel(1);
+            Assert.Equal(1, Restarts(g)); // the sign-out's restart alone
             g.ToMenu();
             Assert.Equal(2000, g.Profile.user_score); // a reset profile, with the day's reward
             g.Tap("icon_google");
@@ -120,12 +129,31 @@
             // Signing in on the reset profile restores 1001 from the cloud with a second level 0
             // restart.
             g.Frames(2);
-            Assert.Equal(2, g.Reports.Count(r => r == "level 0 loaded"));
+            Assert.Equal(2, Restarts(g));
             Assert.Equal(1001, g.Saved.user_score);
             g.WaitLevel(1);
             g.WaitFor("icon_restore"); // the same cloud key on first launch: kept, no restart
             Assert.Equal(1001, g.Profile.user_score);
-            Assert.Equal(2, g.Reports.Count(r => r == "level 0 loaded"));
+            Assert.Equal(2, Restarts(g));
+        }
+    }
+
+    [Fact]
+    public void Relaunching_while_signed_in_with_an_unchanged_cloud_key_keeps_the_profile_without_a_restart() {
+        using (var g = new Game(1, android: true, profile: Game.Today(p => p.user_score = 700))) {
+            g.ToMenu();
+            g.Tap("icon_google");
+            g.Tap("Sign In");
+            g.WaitFor("icon_shop");
+            g.Login.UpdateUserScore(300);  // sent to the cloud
+            string key = g.Profile.CLOUD_KEY;
+            // Online, the automatic sign-in on launch finds the profile's own key in the cloud:
+            // the local profile is kept and the game does not restart.
+            Application.Boot(1);
+            g.WaitFor("icon_restore");
+            Assert.Equal(key, g.Profile.CLOUD_KEY);
+            Assert.Equal(1000, g.Profile.user_score);
+            Assert.Equal(0, Restarts(g));
         }
     }
 
@@ -167,18 +195,44 @@
             g.Tap("icon_google");
             g.Tap("Cancel");
             Assert.Equal(new[] { "ads shown", "ads shown" }, Ads(g));
+            Assert.Equal(0, Restarts(g));
             g.Tap("icon_google");
             g.Tap("Sign In");
             g.WaitFor("icon_shop");
             Assert.Equal(new[] { "ads shown", "ads shown", "ads hidden", "ads shown" }, Ads(g));
+            Assert.Equal(0, Restarts(g));
             g.Tap("icon_google");
             g.Tap("Sign Out");
             Assert.Equal("ads hidden", Ads(g).Last());
             Assert.False(AdvertisementHandler.Shown);
+            Assert.Equal(1, Restarts(g));
         }
         using (var g = new Game(1, profile: Game.Today())) {
             g.ToMenu();
             Assert.Empty(Ads(g));
+            Assert.Equal(0, Restarts(g));
+        }
+    }
+
+    [Fact]
+    public void Cancelling_the_Google_window_keeps_the_player_signed_out_without_a_restart() {
+        using (var g = new Game(1, android: true, profile: Game.Today())) {
+            g.ToMenu();
+            g.Tap("icon_google");
+            g.WaitFor("Google+ Sign In");
+            g.Tap("Cancel");
+            g.WaitFor("icon_shop");
+            Assert.False(Social.localUser.authenticated);
+            Assert.True(g.Shows("Points: \nNo logged"));
+            Assert.Equal(0, Restarts(g));
+            // Signing in afterwards still works and, with no cloud data yet, does not restart
+            // either.
+            g.Tap("icon_google");
+            g.Tap("Sign In");
+            g.WaitFor("icon_shop");
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal("Y", g.Saved.user_name);
+            Assert.Equal(0, Restarts(g));
         }
     }
 
@@ -186,4 +240,10 @@
     /// Keeps only the ad reports, in order, so tests can compare the show and hide sequence.
     /// </summary>
     static string[] Ads(Game g) { return g.Reports.Where(r => r.StartsWith("ads")).ToArray(); }
+
+    /// <summary>
+    /// Counts the level 0 restarts in the reports, so tests can pin exactly how many sign-outs
+    /// and cloud restores caused, and that nothing else did.
+    /// </summary>
+    static int Restarts(Game g) { return g.Reports.Count(r => r == "level 0 loaded"); }
 }
